The checks on the lab permission leave part of the refusal untested. A user without the permission is refused only the plain reading of orders and results, although results can also be read by order and through a filter, and nothing says whether a refused reading leaves an OrdersViewed event behind. For a permitted user, the single event is counted without knowing that it came from reading the orders. Please make the tests cover every way of reading results, the audit trail of a refused user, and a refusal while a permitted user is working.

The opening comment says that a permitted user reads result panels whole, by order, and filtered to abnormal results, and that a user without the permission gets a fault from both services. The refusal side does not match that breadth. For results it makes one call, the plain Get() on IPatientResultManager. If the reading by order number or by filter forgot its permission check, every present assertion would still pass.

The audit side has a similar hole. The only count of OrdersViewed events belongs to the permitted session, and it is taken after GetSettings and Get have both run. A refused user's session is never counted, so a service that wrote the event first and checked the permission second would record a viewing that never took place. In an audit trail of chart access that is a false statement about a person, so it deserves a check of its own.

Two examples show the difference. Suppose reading results by LabOrder returned an array to the nurse. Under the present lines nobody asks, and the tests are green; under the new ones ThrowsAny sees no exception and fails. Suppose instead that GetSettings logged OrdersViewed and Get logged nothing. The present count after both calls is 1 and passes, although its comment credits the reading. With a count taken between the two calls, the expected 0 meets an actual 1 and the test fails at the right spot.

The count is now needed in several places, and the query is a long concatenated string, so I move it into a small private method, OrdersViewedEvents, which takes the session and returns an int. The query text and the conversion stay as they are. For the permitted user the expectation after reading the orders is still exactly 1; the only addition there is the 0 just before it, after GetSettings has answered.

I considered a similar helper for the refusals, one that takes the service call as an argument. I would have to settle on a parameter type that host.Call accepts, and the existing style writes each lambda straight into the call. Three or four explicit ThrowsAny lines read well enough and show at once which reading is meant, so I keep that style. The by-order and filtered refusals go into their own fact, so that a failure there is not hidden behind a failure of the plain reading.

The last case puts two sessions side by side. The permitted user loads the chart and reads the orders, then the nurse is refused. I expect 1 event for the first session and 0 for the second, and after that the permitted user can still find LabOrder among the orders. This guards against a refusal that disturbs another session's chart or books its event under the wrong session. The counts come before the second reading on purpose: whether a repeated reading logs a second event is not something these tests claim, and I do not want to fix it by accident.

One limit remains. The nurse's sessions log in but load no chart, so a fault by itself does not prove that the permission was the reason; a missing chart could probably cause one too. The assertion that ViewAllowed is false stands next to the plain readings and carries part of that meaning. I do not make the nurse load the chart, because whether that user may load Quill at all would still have to be checked, and a guess there would make the test brittle.

Several faults in a row within one session should be harmless, since the present test already makes two refused calls on the nurse's session, though they go to different services. Two refusals by the same service rest on host.Call giving each call a usable channel, which is probably so. Finally, the opening comment has to state the wider promise, so I extend its last sentence to cover all ways of reading and the missing event.

@@ -2,7 +2,8 @@
  * Checks that viewing orders and results follows the user's lab permission. A permitted user loads
  * a chart and reads its orders, which logs one audit event. That user then reads its result panels
  * whole, by order, and filtered to abnormal results. A user without the permission sees
- * ViewAllowed as false and gets a fault from both services.
+ * ViewAllowed as false and gets a fault from both services, whichever way the results are asked
+ * for. A refused read logs no OrdersViewed event and does not disturb a permitted user's session.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         return session;
     }
 
+    // The number of OrdersViewed events logged for one session.
+    private int OrdersViewedEvents(Guid session)
+    {
+        return Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM audit_events WHERE event_name = 'OrdersViewed' AND session_id = '" + session + "'"));
+    }
+
     [Fact]
     public void OrdersAndResultsOfTheChart()
     {
@@ -42,9 +49,11 @@
         Assert.True(host.Call<IClinicalChartManager, bool>(session, s => s.LoadChart(Quill)));
 
         Assert.True(host.Call<IPatientOrderManager, PatientOrderSettings>(session, s => s.GetSettings()).ViewAllowed);
+        // Loading the chart and asking for the settings is not yet viewing the orders.
+        Assert.Equal(0, OrdersViewedEvents(session));
         Assert.Contains(LabOrder, host.Call<IPatientOrderManager, Guid[]>(session, s => s.Get().Select(o => o.OrderNumber).ToArray()));
         // Reading the orders logs exactly one OrdersViewed event for this session.
-        Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM audit_events WHERE event_name = 'OrdersViewed' AND session_id = '" + session + "'")));
+        Assert.Equal(1, OrdersViewedEvents(session));
 
         ReportedPanel[] all = host.Call<IPatientResultManager, ReportedPanel[]>(session, s => s.Get().ToArray());
         // Sorting makes the check independent of the order in which the panels come back.
@@ -67,5 +76,32 @@
         // The refusal reaches the client as a FaultException, not as an empty list.
         Assert.ThrowsAny<FaultException>(() => host.Call<IPatientOrderManager, Guid[]>(nurse, s => s.Get().Select(o => o.OrderNumber).ToArray()));
         Assert.ThrowsAny<FaultException>(() => host.Call<IPatientResultManager, ReportedPanel[]>(nurse, s => s.Get().ToArray()));
+        // Nothing was shown, so the audit trail must not say that orders were viewed.
+        Assert.Equal(0, OrdersViewedEvents(nurse));
+    }
+
+    [Fact]
+    public void NeitherOrderNumberNorFilterGetsRoundTheLabPermission()
+    {
+        Guid nurse = Login("nurse", "ENC-nurse");
+        Assert.ThrowsAny<FaultException>(() => host.Call<IPatientResultManager, ReportedPanel[]>(nurse, s => s.Get(LabOrder).ToArray()));
+        Assert.ThrowsAny<FaultException>(() => host.Call<IPatientResultManager, ReportedPanel[]>(nurse, s => s.Get(new ResultsFilter { AbnormalOnly = true }, ResultsMatchingMode.All).ToArray()));
+    }
+
+    [Fact]
+    public void ARefusalLeavesThePermittedSessionAlone()
+    {
+        Guid doctor = Login("rdoc", "ENC-rdoc");
+        Assert.True(host.Call<IClinicalChartManager, bool>(doctor, s => s.LoadChart(Quill)));
+        Assert.Contains(LabOrder, host.Call<IPatientOrderManager, Guid[]>(doctor, s => s.Get().Select(o => o.OrderNumber).ToArray()));
+
+        Guid nurse = Login("nurse", "ENC-nurse");
+        Assert.ThrowsAny<FaultException>(() => host.Call<IPatientOrderManager, Guid[]>(nurse, s => s.Get().Select(o => o.OrderNumber).ToArray()));
+
+        // Counted before the doctor reads again: only the doctor's own reading is on record.
+        Assert.Equal(1, OrdersViewedEvents(doctor));
+        Assert.Equal(0, OrdersViewedEvents(nurse));
+        // The doctor's chart is still loaded and readable.
+        Assert.Contains(LabOrder, host.Call<IPatientOrderManager, Guid[]>(doctor, s => s.Get().Select(o => o.OrderNumber).ToArray()));
     }
 }
